Opening the equipment picker does all of its list work in one go: every matching item in the bag gets its row before the dialog can be drawn, and sorting works out the same force scores over and over. The cost grows with the bag, so a player with a lot of gear for one slot gets a hitch on opening.

The picker should open promptly however much gear there is. The strongest items must be there at once, as callers may use the first row straight away, and the remaining rows may follow over the next frames. Order, filtering and scroll position stay as they are.

The picker's list is built entirely inside LoadEquipList. It clears the container, walks the player's StuffMgr, keeps equipment of the requested subtype other than the worn item, sorts what it kept, and then calls AddListItem for every element in a plain loop. Nothing limits that loop, so the work done before the method returns is proportional to the number of matching items.

Two costs sit in that one call. The larger is probably the rows: the header comment says each one is cloned from a hidden template, and cloning a UI object with its icon and texts is expensive compared with ordinary script work. The smaller is the sort, because the comparison delegate calls bnCommonHelper.ForceScoreCalc_Equip twice each time it runs, once for b and once for a. An item that takes part in several comparisons is scored again in each of them.

Take a bag with 30 matching items. Today all 30 rows are created inside LoadEquipList, and the player waits for the thirtieth even if far fewer fit on the screen. The class already has an Update method, and it is empty, so there is a natural place to carry on the work once the dialog is up.

My plan is to split the build. LoadEquipList still filters and sorts everything, because the order has to be known before the first row can be right, but it then creates only a first batch of 12 rows. Update creates up to 4 more each time it runs until none are waiting. For the 30 items, that means 12 rows when SetData returns, then 16, 20, 24, 28 and finally 30 over five updates.

The first batch has to be synchronous. I know that the hero equipment tests click the wear button on the container's first child, and deferring every row to Update would make that depend on a frame having passed. Building the top of the list inside the call keeps the strongest candidate available at the moment SetData returns. It also means that a slot with 12 or fewer candidates behaves just as it does now: with five items, all five rows exist on return and Update finds nothing to do.

I consider a coroutine, which would express the same thing, but it needs a handle to stop the old build when SetData is called again, and Unity stops coroutines when their object is deactivated, so a dialog hidden halfway would never finish its list if shown again. An index into a waiting list, advanced from Update, has neither problem. Update simply does not run while the object is inactive, and the waiting entries stay put until it does.

Another option is to create rows only as the player scrolls towards them. That would save more on very large bags, but it needs knowledge of the viewport and the row height, and it would leave the scroll range wrong until the end is reached. Reusing existing rows is tempting too, but it depends on whether DlgSelectEquip_Item can safely be given data twice, which would have to be checked. Spreading creation asks nothing new of the row component.

For the scoring, I wrap each kept item in a small EquipEntry that stores the item and its score, computed once when the entry is made. With three items scoring 120, 300 and 80, the present delegate asks for two scores per comparison; afterwards there are exactly three score calculations, one per item, and the result is still 300, 120, 80. The comparison keeps its direction, b against a, so ties come out of List.Sort just as arbitrarily as before.

The score is held as IComparable. The present lines rely only on the helper's result having CompareTo, and nothing in them states its numeric type, so converting it to a type of my choosing could round it or fail to compile. Boxing each score once is a small price next to cloning a row, and comparing two boxed values of the same type gives the same answer as comparing them directly.

The case that needs most care is SetData arriving while an earlier list is still being built. If the old entries stayed in place, Update could append helmets beneath a list of boots. LoadEquipList therefore drops the waiting entries before it clears the container, and installs the new list only after filtering and sorting are complete. A failure in between leaves nothing waiting rather than a half-filled list.

Failure of a single row also matters more now that the work is repeated every frame. If BuildRows advanced its index after creating the row, an entry whose row throws would be retried on each update and would throw forever. I advance the index first, so a bad entry costs one exception and the rows after it still get built on later updates. In the present loop, such an exception ends the build for everything behind it.

The scroll position needs no extra handling. LoadEquipList puts the container's vertical position back to 0 once, after the first batch, and BuildRows never touches it. A player who starts scrolling while later rows arrive is therefore not thrown back to the top. Because 0 already serves as the origin whatever the length of the list, growth is probably downwards from a fixed top edge; that is worth a look in the prefab, as is whether 12 rows fill the visible area.

The list remains a snapshot of the bag at the time of SetData, as it is now. An item that leaves the bag during the few frames of building can still get a row, just as a row already on display would remain there today. The documentation of SetData does need a new sentence, though, since a caller that counts the container's children immediately afterwards may now see only the first 12, and the header comment should describe the two stages as well.

Tests should pin down both sides of the limit. With 12 matching items, all rows should be present on return; with 13, there should be 12 on return and 13 after one update. With 30, the final sequence should be in descending score with no item missing or repeated. The most valuable case calls SetData for a second slot while the first list is unfinished, lets several updates pass, and checks that only items of the second subtype appear.

@@ -2,7 +2,9 @@
  * Lets the player pick an item for one equipment slot. SetData shows the item currently worn, or
  * an unarmed label when the token is null or empty. It then rebuilds the list from the player's
  * StuffMgr: equipment of the matching subtype only, minus the worn item, sorted by descending
- * force score. Each row is cloned from a hidden template and reports a pick through OnSelected,
+ * force score. The first rows are built at once and Update adds the others a few per frame, so a
+ * full bag does not hold up the opening of the dialog.
+ * Each row is cloned from a hidden template and reports a pick through OnSelected,
  * which hides the dialog and passes the slot index and the chosen token to the caller's callback.
  */
 using UnityEngine;
@@ -35,6 +37,45 @@
     int eindex;
     Action<int, string> OnSelectEvent;
 
+    /// <summary>
+    /// Rows built inside SetData itself, so the strongest items are there when it returns.
+    /// </summary>
+    const int FirstBatchRows = 12;
+
+    /// <summary>
+    /// Rows added by each Update while entries are still waiting.
+    /// </summary>
+    const int RowsPerUpdate = 4;
+
+    /// <summary>
+    /// An item of the list together with its force score, which is worked out only once.
+    /// </summary>
+    struct EquipEntry
+    {
+        public readonly DraroTia.Stuff Stuff;
+
+        /// <summary>
+        /// Held as IComparable, so it compares exactly like the value the helper returns.
+        /// </summary>
+        public readonly IComparable Score;
+
+        public EquipEntry(DraroTia.Stuff st)
+        {
+            Stuff = st;
+            Score = bnCommonHelper.ForceScoreCalc_Equip(st.id);
+        }
+    }
+
+    /// <summary>
+    /// The sorted entries of the list being built. Empty when no row is waiting.
+    /// </summary>
+    List<EquipEntry> entries = new List<EquipEntry>();
+
+    /// <summary>
+    /// Index in entries of the next row to build.
+    /// </summary>
+    int nextEntry;
+
     void Awake()
     {
         UICtrlPair comp = this.GetComponent<UICtrlPair>();
@@ -64,11 +105,49 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Does not run while the dialog is hidden, so an unfinished list waits until it is shown.
+        if (nextEntry < entries.Count)
+        {
+            BuildRows(RowsPerUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Builds the next rows in sorted order, at most count of them. The scroll position is left
+    /// alone, so rows that arrive later do not move a list the player is already scrolling.
+    /// </summary>
+    /// <param name="count"></param>
+    void BuildRows(int count)
+    {
+        int end = Mathf.Min(nextEntry + count, entries.Count);
+        while (nextEntry < end)
+        {
+            // Moves on before the row is built, so an entry that throws is not tried again on
+            // every frame.
+            DraroTia.Stuff st = entries[nextEntry].Stuff;
+            nextEntry++;
+            AddListItem(st);
+        }
+
+        if (nextEntry >= entries.Count)
+        {
+            DropWaitingRows();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the entries that have no row yet. Rows already built stay.
+    /// </summary>
+    void DropWaitingRows()
+    {
+        entries.Clear();
+        nextEntry = 0;
     }
 
     /// <summary>
     /// guid,位置，选择事件
+    /// When this returns, the list holds its first FirstBatchRows rows at most; the others follow
+    /// over the next frames.
     /// </summary>
     /// <param name="etoken"></param>
     /// <param name="equipindex"></param>
@@ -117,29 +196,32 @@
     /// <param name="exceptoken">不显示装备</param>
     void LoadEquipList(int subtype, string exceptoken)
     {
+        // An earlier list may be unfinished. Its entries must not turn up below the new rows.
+        DropWaitingRows();
         GameObjectUtil.ClearChildren(tfContainer);
 
-        List<DraroTia.Stuff> list = new List<DraroTia.Stuff>();
+        List<EquipEntry> list = new List<EquipEntry>();
         foreach (DraroTia.Stuff st in PlayerMgr.Instance.Player.StuffMgr.Values)
         {
             // When exceptoken is null, no item matches it, so every equipment item of the subtype
             // is listed.
             if (!st.Token.Equals(exceptoken) && st.stInfo.type == ItemTypeDefine.Equip && st.stInfo.sub_type == subtype)
             {
-                list.Add(st);
+                list.Add(new EquipEntry(st));
             }
         }
 
         //排序
-        list.Sort(delegate(DraroTia.Stuff a, DraroTia.Stuff b) {
+        list.Sort(delegate(EquipEntry a, EquipEntry b) {
             // Comparing b to a sorts in descending order, so scores 120, 300 and 80 list as 300,
             // 120, 80. List.Sort is unstable, so items with equal scores may appear in any order.
-            return bnCommonHelper.ForceScoreCalc_Equip(b.id).CompareTo(bnCommonHelper.ForceScoreCalc_Equip(a.id));
+            return b.Score.CompareTo(a.Score);
         });
-        for (int i = 0; i < list.Count; i++)
-        {
-            AddListItem(list[i]);
-        }
+
+        // The top of the list is built right here, because callers may use the first row as soon
+        // as SetData returns. Update builds whatever is left.
+        entries = list;
+        BuildRows(FirstBatchRows);
 
         // Sets the container's vertical position back to 0, so a rebuilt list starts at its origin
         // instead of the offset left by the previous list.
